The water boss fights the same way from its first point of health to its last. Every rest lasts the same time however badly hurt the boss is, so the end of the fight is no tenser than the start. Let designers choose a health level at which the boss turns angry: it should announce this once, with its roar and a camera shake, and take shorter rests from then on, including any rest already under way. A restarted fight should begin calm again. Bosses that nobody has configured for this must fight as they do today.

The length of a rest comes from one place. bossRestingStage starts the power down clip and then waits on WaitForSeconds(restingTime), a value that takes no account of bossHealth. Update does look at bossHealth, but the check just before the attack phase only asks whether it has reached zero, in which case bossDeath starts. Nothing there treats a nearly beaten boss differently from a fresh one, so the pacing stays flat.

I want a threshold in health points, because bossHealth is already counted that way and a designer can read the two numbers side by side in the inspector. The new enragedHealth defaults to 0, and the condition in Update requires bossHealth > 0 as well as bossHealth <= enragedHealth. No integer satisfies both when the threshold is 0, so an unconfigured boss never becomes enraged. That makes the option safe for any boss already placed in a scene. The enraged rest length gets its own field, enragedRestingTime, rather than a multiplier, since restingTime is itself given in plain seconds.

The detection belongs in Update. WaterBossDamage subtracts 1 from bossHealth directly from outside the class, so there is no damage method here in which to notice the crossing. Turning bossHealth into a property could catch it, but Unity does not serialize a property the way it does a public field, and health values set in the inspector would probably be lost. Polling beside the existing death check is the smaller step and fits how that check already works.

I keep an enraged flag instead of comparing health wherever it matters. The roar, the mouth particles and the camera shake must happen once, and a bare comparison would repeat them on every frame below the threshold. The flag has to be cleared when the fight restarts. restartFight already puts bossHealth back to bossHealthOriginal and sets fightStart to false, so clearing enraged alongside them gives the next attempt a calm opening and lets the announcement play again. The new check sits after the death check and also requires fightStart to be true and bossIsDead to be false, so it stays quiet outside a running fight and once bossDeath has begun.

The awkward case is crossing the threshold during a rest. If I only chose between two durations and passed the result to WaitForSeconds, the choice would be fixed when the rest began, and a boss that roars in anger halfway through would still sit out the long break. So the wait becomes a loop that yields one frame at a time and compares the elapsed time with whichever limit applies at that moment. It is a do-while because WaitForSeconds always gives up at least one frame, even for a length of zero, and the loop should too.

Take restingTime at 3, enragedRestingTime at 1.5 and enragedHealth at 3. With health at 6 the rest lasts 3 seconds both before and after the change. With health at 3 the present wait is still 3 seconds, while the new loop ends after about 1.5. If health drops from 4 to 3 one second into a rest, the rest ends at about 1.5 seconds; if it drops two seconds in, the shorter limit has already passed and the rest ends almost at once. The 2 seconds between the end of the rest and the refill of stageTime stay in place, so the full pause between attacks goes from about 5 seconds to about 3.5.

Two settings are worth thinking through. A threshold at or above the starting health makes the boss enraged as soon as the fight is live, which is a fair way to build a harder variant. A hit that takes health from above the threshold straight to zero skips the announcement and goes directly to bossDeath, which is right, because a dying boss has no rests left to shorten.

A play mode test should pin down four things: with enragedHealth at 0 the flag never sets and rests keep their length; crossing the threshold triggers the roar exactly once, even as health keeps falling; crossing it in mid-rest shortens that same rest; and after a restart the flag is clear and the first rest takes restingTime again. I also need to listen to the announcement in the game, since roarSound keeps whatever pitch the last rest gave it, and a roar at the end of a shortened rest may follow closely behind.

@@ -20,6 +20,20 @@
 	public float stageTime = 5;
 	public float restingTime = 3;
 	/// <summary>
+	/// Health at or below which the boss becomes enraged for the rest of the fight. It roars once,
+	/// and each rest then lasts enragedRestingTime instead of restingTime. At 0, the default, the
+	/// boss never becomes enraged.
+	/// </summary>
+	public int enragedHealth = 0;
+	/// <summary>
+	/// Length of one resting stage in seconds while the boss is enraged.
+	/// </summary>
+	public float enragedRestingTime = 1.5f;
+	/// <summary>
+	/// Set by Update when health reaches enragedHealth, and cleared by restartFight.
+	/// </summary>
+	bool enraged;
+	/// <summary>
 	/// Delay before each shot attempt. Because hasShot lets only one ShootWater run at a time, this
 	/// spaces the attempts.
 	/// </summary>
@@ -168,6 +182,7 @@
 		bossResting = false;
 		bossHealth = bossHealthOriginal;
 		fightStart = false;
+		enraged = false;
 		// Lowers the barriers that OnTriggerEnter raised, so the fight can begin again on the next
 		// entry.
 		barrierRightTop.SetActive(false);
@@ -214,6 +229,17 @@
 		// bossDeath sets bossIsDead before yielding, so this starts it only once.
 		if(bossHealth <= 0&& bossIsDead == false)
 		StartCoroutine(bossDeath());
+		
+		// The enraged flag lets the announcement play only once per fight. With enragedHealth at 0
+		// the two health conditions can never both hold.
+		if(enraged == false && fightStart == true && bossIsDead == false && bossHealth > 0 && bossHealth <= enragedHealth)
+		{
+			enraged = true;
+			
+			roarSound.Play();
+			mouth.particleSystem.Play();
+			((CameraShake)MainCamera.GetComponent("CameraShake")).Shake();
+		}
 		
 		
 		//boss phase behavior
@@ -332,7 +358,8 @@
 	}
 	
 	/// <summary>
-	/// Starts the spout, powers the boss down for restingTime, then roars, shakes the camera and
+	/// Starts the spout, powers the boss down for restingTime, or for enragedRestingTime while
+	/// the boss is enraged, then roars, shakes the camera and
 	/// plays the rise clip. bossResting clears at once, but attacks resume only when stageTime is
 	/// refilled 2 s later.
 	/// </summary>
@@ -344,7 +371,14 @@
 		
 		animation.CrossFade("Water Boss Power Down", 0.5F);//plays animation;
 		animation["Water Boss Power Down"].speed = 0.5f;	
-		yield return new WaitForSeconds(restingTime);
+		
+		// The limit is read again every frame, so a rest already under way is cut short when the
+		// boss becomes enraged.
+		float restStart = Time.time;
+		do
+		{
+			yield return null;
+		} while(Time.time - restStart < (enraged ? enragedRestingTime : restingTime));
 		
 		roarSound.pitch = Random.Range(0.4f,0.6f);
 		roarSound.Play();
